A form that puts Up and Down buttons next to the list cannot tell when they should be enabled. MoveUp and MoveDown silently do nothing at the ends of the list, or when the locked first row is in the way, so the owner has to repeat those rules itself. SelectionChanged does not help once the selected row moves, or when rows around it come and go. Owners should be able to ask whether an item can move up or down, and be notified when that answer changes for the selected item. Moving and selecting should otherwise behave as they do today.

MoveUp and MoveDown each look up the item's index, test it and call Rows.Move only if the test passes. Both return void, and the rule for when a move is possible lives only inside them. An owner that wants to grey out an Up button has to rebuild the condition from Rows, LockFirstRow and the item, and get the lock right: with LockFirstRow the item at index 1 cannot go up, not just the one at index 0. That is an easy detail to miss in a copy of the rule.

The second half of the gap is timing. SelectionChanged is raised in the SelectedItem setter, after selectedItem is assigned. When the selected item merely changes places, it is still in Rows, so Rows_CollectionChanged takes the else branch and only calls UpdateSelection. The same happens when a row is added below it. In both cases the possible moves can change while no event of the control reports it. LockFirstRow is an auto-property, so flipping it is silent too.

Take rows A, B and C with LockFirstRow on and B selected. MoveUp(B) compares index 1 with 1 and does nothing. MoveDown(B) passes, because 1 is below Rows.Count - 1, which is 2, and the order becomes A, C, B. B is now last, so it can go up but not down, the exact reverse of before. Today the owner hears nothing from the control about this. With the new behaviour CanMoveUp(B) goes from false to true, CanMoveDown(B) from true to false, and CanMoveChanged fires once.

I want the queries to take an item, as MoveUp and MoveDown do, so an owner can also ask about a row that is not selected, for instance for buttons inside the row itself. The moves then call the queries instead of keeping their own conditions. That costs a second IndexOf per move, which is nothing next to the relayout that follows, and it guarantees that a button enabled by CanMoveDown matches what MoveDown really does. Returning a bool from the move methods would not be enough, since the answer is needed before the click.

Raising SelectionChanged on every move would be the shortest way to get a signal, but it would be wrong: the selection has not changed, and an existing handler that reloads a detail view would start running on each reorder. A separate event leaves existing subscribers alone. Telling owners to listen to Rows.CollectionChanged themselves does not cover LockFirstRow, and they would still have to combine it with SelectionChanged.

The event should report real changes only. I keep the last two answers for the selected item in canMoveUp and canMoveDown, and UpdateCanMove compares before raising. With A, B, C, D and no lock, going from B to C selected leaves both answers true, so CanMoveChanged stays quiet while SelectionChanged fires as usual. With A and B and B selected, adding C turns the down answer from false to true and raises it once. Both fields start false, which is the right state for no selection.

There are three moments when the answers can change: a new selection, a change to Rows and a change to LockFirstRow. UpdateCanMove belongs in each. In Rows_CollectionChanged it goes into the else branch only, because the other branch sets SelectedItem to null and the setter does the update itself. The comment there says that only the backgrounds are refreshed, which would no longer be true, so it has to change with the code. In the setter I place the update after SelectionChanged, so a nested selection change made by a handler is settled before the final comparison.

LockFirstRow needs a backing field and a setter that calls UpdateCanMove. The column list editor form assigns LockFirstRow = false, SelectedIndex = -1 and SelectedItem = null in its designer code. With nothing selected both answers stay false, so that assignment raises nothing, and its default remains false.

Null needs a little care. Rows holds plain objects, so a null entry is possible, and CanMoveUp(null) then answers for that entry, in line with what MoveUp(null) does. A null selectedItem, however, means no selection, so UpdateCanMove checks for it first and treats both answers as false. An item that is not in Rows has index -1 and fails both queries, just as it fails both moves now.

Tests should pin the queries at the first, second and last index with the lock on and off, and check that each move happens exactly when its query says so. For the event, I would cover moving the selected row, adding a row below a selected last row, switching LockFirstRow with index 1 selected, removing a selected item that could move, and a selection change where neither answer differs, which must raise nothing. A move should still leave SelectionChanged silent.

@@ -23,6 +23,10 @@
     {
         private static readonly Color SelectedColor = Color.FromArgb(204, 232, 255);
         private object selectedItem;
+        private bool lockFirstRow;
+        // The last known answers of CanMoveUp and CanMoveDown for the selected item.
+        private bool canMoveUp;
+        private bool canMoveDown;
 
         public ViewListBox()
         {
@@ -36,9 +40,23 @@
 
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised when <see cref="CanMoveUp"/> or <see cref="CanMoveDown"/> gives a new answer for
+        /// the selected item, be it through the selection, the rows or <see cref="LockFirstRow"/>.
+        /// </summary>
+        public event EventHandler CanMoveChanged;
+
         public ObservableCollection<object> Rows { get; } = new ObservableCollection<object>();
 
-        public bool LockFirstRow { get; set; }
+        public bool LockFirstRow
+        {
+            get { return lockFirstRow; }
+            set
+            {
+                lockFirstRow = value;
+                UpdateCanMove();
+            }
+        }
 
         public object SelectedItem
         {
@@ -53,6 +71,7 @@
                 selectedItem = item;
                 UpdateSelection();
                 SelectionChanged?.Invoke(this, EventArgs.Empty);
+                UpdateCanMove();
             }
         }
 
@@ -62,21 +81,48 @@
             set { SelectedItem = value >= 0 && value < Rows.Count ? Rows[value] : null; }
         }
 
-        public void MoveUp(object item)
-        {
-            var index = Rows.IndexOf(item);
+        /// <summary>Tells whether <see cref="MoveUp"/> would move the item.</summary>
+        public bool CanMoveUp(object item)
+        {
             // With LockFirstRow the item at index 1 may not move up, so index 0 keeps its item;
             // the item at index 0 and missing items (-1) never move.
-            if (index > (LockFirstRow ? 1 : 0))
-                Rows.Move(index, index - 1);
-        }
-
-        public void MoveDown(object item)
+            return Rows.IndexOf(item) > (LockFirstRow ? 1 : 0);
+        }
+
+        /// <summary>Tells whether <see cref="MoveDown"/> would move the item.</summary>
+        public bool CanMoveDown(object item)
         {
             var index = Rows.IndexOf(item);
             // Stops at the last row and, with LockFirstRow, keeps the first item from moving down.
-            if (index >= 0 && index < Rows.Count - 1 && !(LockFirstRow && index == 0))
-                Rows.Move(index, index + 1);
+            return index >= 0 && index < Rows.Count - 1 && !(LockFirstRow && index == 0);
+        }
+
+        public void MoveUp(object item)
+        {
+            if (!CanMoveUp(item))
+                return;
+            var index = Rows.IndexOf(item);
+            Rows.Move(index, index - 1);
+        }
+
+        public void MoveDown(object item)
+        {
+            if (!CanMoveDown(item))
+                return;
+            var index = Rows.IndexOf(item);
+            Rows.Move(index, index + 1);
+        }
+
+        private void UpdateCanMove()
+        {
+            // Without a selection nothing can move, even if Rows holds a null entry.
+            var up = selectedItem != null && CanMoveUp(selectedItem);
+            var down = selectedItem != null && CanMoveDown(selectedItem);
+            if (up == canMoveUp && down == canMoveDown)
+                return;
+            canMoveUp = up;
+            canMoveDown = down;
+            CanMoveChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -107,12 +153,18 @@
                 ResumeLayout(true);
             }
 
-            // Clearing a selection whose item was removed raises SelectionChanged; otherwise only
-            // the backgrounds are refreshed, including those of new panels.
+            // Clearing a selection whose item was removed raises SelectionChanged; otherwise the
+            // backgrounds are refreshed, including those of new panels, and the selected item may
+            // have gained or lost a place to move to.
             if (selectedItem != null && !Rows.Contains(selectedItem))
+            {
                 SelectedItem = null;
+            }
             else
+            {
                 UpdateSelection();
+                UpdateCanMove();
+            }
         }
 
         private RowPanel MakeRow(object item)
